Most cases in the target-rule tests only assert that a chain did not start: 3 pieces left. Several rules have no matching case where the same setup does chain. If chaining stopped working altogether, these tests would still pass. This applies to the prefab exclusions, the extra allowed prefab, plain stone, Moonstone with detection off, and the hit-source cases.

Each rule should be checked from both sides, so that every "3 left" is shown to come from that rule and not from the vein never qualifying. Any case label in the hit test that is not recognised should fail rather than silently act as another case.

The suite works by counting pieces. Every vein has four chunks, so 3 left means only the player's chunk broke and 0 means a chain took the rest. That makes "3" a negative result, and a negative result is cheap: it is exactly what a broken chain would produce for any input. A rule test is only convincing if a neighbouring case reaches 0 on nearly the same setup. Where that partner is missing, the test cannot tell "this rule blocked the chain" from "nothing chains at all".

Going through the cases, the exclusion theory has one positive case, ("", "OtherVein", 0). Nothing shows the renamed vein "CopperVein_frac(Clone)" would chain without an exclusion. If the rename itself stopped copper being recognised, the case ("CopperVein", "", 3, "CopperVein_frac(Clone)") would pass for the wrong reason. I am adding two control rows at the end of the list: ("", "", 0) and ("", "", 0, "CopperVein_frac(Clone)"). The summary there describes the cases in order, so I am appending to it rather than reordering.

The extra-allowed test is a single fact. It sets extraAllowedPrefabs to "CopperVein", builds a vein dropping teleportable Wood, and expects 0. There is no case showing that the same Wood vein gives 3 without the allowance. If every vein chained regardless of drops, this test would still be green. I am turning it into a theory over the allowed string, with ("", 3) and ("CopperVein", 0). The method name stays, since it still describes the positive row. I am also switching autoDetectModdedOres on in both rows. Then the negative row shows that teleportable Wood is not mistaken for an ore even with detection on, and the positive row shows the allowance overrides that. The Moonstone row ("Moonstone", true, true, 3) already tells us a teleportable drop does not pass detection. The plain-stone test, which builds its vein through the same VeinDropping helper and expects 3, tells us the vein's name alone does not qualify it once its drops are replaced. So ("", 3) is consistent with what the other cases establish.

The plain-stone test is the subtlest gap. VeinDropping defaults to teleportable false and ItemType.Material, so Stone is a non-teleportable material. That is precisely the shape the modded-ore summary says qualifies when detection is on. The test never sets autoDetectModdedOres, so the (false, 3) case depends on whatever that setting happens to be. If detection is off, the case never checks that stone is kept out of the generic material rule. I am adding a detect parameter with three rows: (false, false, 3), (false, true, 3) and (true, true, 0). The middle row pins the real claim, that stone does not slip through detection. I am not adding allow=true with detect=false, because nothing in the file says whether allowPlainStone is meant to work independently of detection, and I do not want to assert a behaviour I am only guessing at. A short summary above the theory explains why detection is part of the input.

The modded-ore theory tests MythrilOre with detection on and off, but Moonstone only with detection on. The method name says both ores qualify "OnlyWithAutoDetect", yet for Moonstone only half of that is checked. Adding ("Moonstone", false, false, 3) completes the pair. The summary wording becomes: Moonstone qualifies as a non-teleportable material with detection on, but not with it off or once it is teleportable.

The hit-source theory is the weakest. All four cases expect 3. The comment in the body says the cases "differ only in whether a chain follows", but no case has a chain follow. If the local player's pickaxe never triggered a chain, all four would pass. The else branch is also a catch-all: any label other than the first three, including a typo, silently adds a Piece to the root and behaves as "built piece".

For that test I am adding an int left parameter and a "local player" row expecting 0, with the existing four rows expecting 3. The final assertion becomes Assert.Equal(left, vein.PiecesLeft). The branch for adding a Piece becomes an explicit `else if (hitCase == "built piece")`. The trailing else asserts that the label is "local player", using Assert.Equal, which the file already uses, rather than reaching for an assertion helper I am unsure exists in this xunit version. An unknown label then fails loudly at setup instead of masquerading as another case. The "local player" row does no setup at all, so it is the same unmodified PlayerHit that the other rows then alter.

Take the hit test as an example. Today, with hitCase "mod disabled", the setting goes off, two hits break the chunk, and 3 is asserted. If chaining were broken everywhere, the same 3 would come out and nothing would flag it. With the new rows, "local player" runs the identical two hits with no alteration and must reach 0. A global breakage now fails that row, while "mod disabled" keeps asserting 3. A label such as "built-piece" used to add a Piece and pass. It now reaches the last else and fails on Assert.Equal("local player", "built-piece").

A second example: the plain-stone case allow=false, detect=true. Today there is no such row, and (false, 3) runs with detection at its default. If detection treated Stone as a modded ore, the chain would start and 0 would come out. But the current test may never exercise that path. The new row forces detection on and asserts 3, so a rule ordering where the generic material check runs before the stone check shows up as a failure.

The Assert.True(Deposit.IsBroken(chunk)) line in the hit test stays. It guards the assumption that two hits break the chunk in every row, including the new one. Without it, a 0 or 3 could come from the chunk never breaking. The comment above the hits remains true: the rows still differ only in whether a chain follows, and now one of them actually does.

I am also extending the file header. It now says that each rule blocking a chain is paired with a case where the same kind of vein does chain, so a reader knows why the control rows exist and keeps the pattern when adding rules. No production code changes, no assertion is loosened, and the existing negative rows keep their expected values. The rename of parameters and the added theory parameters only affect these test methods, which nothing else calls.

@@ -1,7 +1,8 @@
 /*
  * Checks which deposits and hits may start a chain. Every case uses a four-chunk vein, so 3 pieces
  * left means only the player's chunk broke, and 0 means the chain took the rest. Settings are
- * changed before the vein is built and hit.
+ * changed before the vein is built and hit. Each rule that stops a chain is paired with a case
+ * where a vein set up the same way does chain, so no test can pass just because no chain starts.
  */
 using OreExcavation.Example;
 using UnityEngine;
@@ -31,13 +32,16 @@
         /// Cases, in order. Blanks and empty entries in the list are ignored. Matching ignores
         /// case, and an exclusion beats the same name being allowed. An exclusion of "CopperVein"
         /// still holds for a vein renamed "CopperVein_frac(Clone)". Allowing another prefab leaves
-        /// copper's own detection in place.
+        /// copper's own detection in place. With nothing excluded, copper chains under either name,
+        /// so each 3 in this list comes from the exclusion and not from the vein failing to qualify.
         /// </summary>
         [Theory]
         [InlineData(" , CopperVein ,,", "", 3)]
         [InlineData("copperVein", "CopperVein", 3)]
         [InlineData("CopperVein", "", 3, "CopperVein_frac(Clone)")]
         [InlineData("", "OtherVein", 0)]
+        [InlineData("", "", 0)]
+        [InlineData("", "", 0, "CopperVein_frac(Clone)")]
         public void ExcludedPrefabs_WinOverExtraAllowedPrefabs(string excluded, string allowed, int left, string veinName = null)
         {
             OreExcavationPlugin.excludedPrefabs.Value = excluded;
@@ -50,23 +54,33 @@
             Assert.Equal(left, vein.PiecesLeft);
         }
 
-        [Fact]
-        public void ExtraAllowedPrefabs_AllowADepositWhateverItDrops()
+        [Theory]
+        [InlineData("", 3)]
+        [InlineData("CopperVein", 0)]
+        public void ExtraAllowedPrefabs_AllowADepositWhateverItDrops(string allowed, int left)
         {
-            OreExcavationPlugin.extraAllowedPrefabs.Value = "CopperVein";
+            // Detection is on, yet teleportable wood is no ore, so only the allowance can start a chain.
+            OreExcavationPlugin.autoDetectModdedOres.Value = true;
+            OreExcavationPlugin.extraAllowedPrefabs.Value = allowed;
             Deposit vein = VeinDropping("Wood", teleportable: true);
 
             BreakNearest(vein);
 
-            Assert.Equal(0, vein.PiecesLeft);
+            Assert.Equal(left, vein.PiecesLeft);
         }
 
+        /// <summary>
+        /// Stone is a non-teleportable material, the same shape that modded-ore detection accepts,
+        /// so detection alone must not let it through; only allowPlainStone does.
+        /// </summary>
         [Theory]
-        [InlineData(false, 3)]
-        [InlineData(true, 0)]
-        public void PlainStone_QualifiesOnlyWithAllowPlainStone(bool allow, int left)
+        [InlineData(false, false, 3)]
+        [InlineData(false, true, 3)]
+        [InlineData(true, true, 0)]
+        public void PlainStone_QualifiesOnlyWithAllowPlainStone(bool allow, bool detect, int left)
         {
             OreExcavationPlugin.allowPlainStone.Value = allow;
+            OreExcavationPlugin.autoDetectModdedOres.Value = detect;
             Deposit vein = VeinDropping("Stone");
 
             BreakNearest(vein);
@@ -76,12 +90,14 @@
 
         /// <summary>
         /// MythrilOre qualifies though teleportable, but only with detection on. Moonstone
-        /// qualifies as a non-teleportable material, but not once it is teleportable.
+        /// qualifies as a non-teleportable material with detection on, but not with it off or
+        /// once it is teleportable.
         /// </summary>
         [Theory]
         [InlineData("MythrilOre", true, true, 0)]
         [InlineData("MythrilOre", true, false, 3)]
         [InlineData("Moonstone", false, true, 0)]
+        [InlineData("Moonstone", false, false, 3)]
         [InlineData("Moonstone", true, true, 3)]
         public void ModdedOres_AreDetectedByNameOrAsNonTeleportableMaterial_OnlyWithAutoDetect(string item, bool teleportable, bool detect, int left)
         {
@@ -93,12 +109,17 @@
             Assert.Equal(left, vein.PiecesLeft);
         }
 
+        /// <summary>
+        /// The unaltered local player hit chains, so each other case shows its own reason for the
+        /// chain not starting. An unknown case name fails instead of acting as another case.
+        /// </summary>
         [Theory]
-        [InlineData("structural hit")]
-        [InlineData("another character")]
-        [InlineData("mod disabled")]
-        [InlineData("built piece")]
-        public void OnlyTheLocalPlayersPickaxeHitOnANaturalDeposit_StartsAChain(string hitCase)
+        [InlineData("local player", 0)]
+        [InlineData("structural hit", 3)]
+        [InlineData("another character", 3)]
+        [InlineData("mod disabled", 3)]
+        [InlineData("built piece", 3)]
+        public void OnlyTheLocalPlayersPickaxeHitOnANaturalDeposit_StartsAChain(string hitCase, int left)
         {
             Deposit vein = Host.BuildVein(4);
             GameObject chunk = vein.Pieces[0];
@@ -109,8 +130,10 @@
                 hit.SetAttacker(new GameObject("Greydwarf").AddComponent<Character>());
             else if (hitCase == "mod disabled")
                 OreExcavationPlugin.modEnabled.Value = false;
+            else if (hitCase == "built piece")
+                vein.Root.AddComponent<Piece>();
             else
-                vein.Root.AddComponent<Piece>();
+                Assert.Equal("local player", hitCase);
 
             // The test relies on two hits breaking the chunk, which the next assertion checks, so
             // the cases differ only in whether a chain follows.
@@ -119,7 +142,7 @@
             Host.RunUntilIdle();
 
             Assert.True(Deposit.IsBroken(chunk));
-            Assert.Equal(3, vein.PiecesLeft);
+            Assert.Equal(left, vein.PiecesLeft);
         }
     }
 }
